The sync report feed always covers every completed, failed and pending report. Someone who only wants to hear about failures has to subscribe to everything and pick them out by eye. Please let a subscriber limit the feed with an optional `status` query string value holding one status or a comma-separated list, for example `status=failed,pending`, in any letter case. Names that are not known statuses are ignored, and if none is left the full feed is served. A limited feed should say so in its channel title and description. Requests without the value must get today's feed.

Page_Load takes the *.xml files from SyncDir, passes them to getTrueReportList and uses the resulting list o for the feed. Nothing in that path looks at the request, so every subscriber gets the same selection. The channel description even promises "all summaries". A person who only cares about failed reports has no way to ask for them, although the status is already part of each file name as the middle segment.

The natural place for the choice is the feed address, because an RSS reader stores nothing but a URL and fetches it again and again. A query string value therefore works with any reader and needs no new setting. I call it `status`, since that is the word the header comment uses for the middle segment of base.status.xml. A site-wide setting would be the other option, but it would force one choice on all subscribers, which is the very limitation I want to remove.

The order of the steps matters most. The summary of getTrueReportList says that a pending name is kept only when no file with the same first segment is complete or failed. That check needs the finished files in its input. If I narrowed syncreports before the call, a request for pending reports would remove the finished files first, and every stale pending file would look current again. So I narrow the list that getTrueReportList returns, and leave its input alone.

Take a directory with a.pending.xml, a.complete.xml, b.failed.xml and c.pending.xml. Under the present lines, any request gives a.complete.xml, b.failed.xml and c.pending.xml, whatever the query string says. With `status=pending`, the new lines give only c.pending.xml, because a.pending.xml has already been dropped in favour of a.complete.xml. Had the narrowing come first, a.pending.xml would have appeared as well, which would be wrong.

For the same directory, `status=Failed,PENDING` gives b.failed.xml and c.pending.xml. The title becomes "Synchronization and Validation reports (failed, pending)". Without the value, getRequestedStatuses returns an empty list, filterByStatus hands back the list it was given, and the title and description keep their present text. Existing subscriptions therefore see no difference.

I read the value by walking over the known statuses and checking whether each was asked for, not by collecting whatever the client sent. This has three useful effects. A status named twice is kept once, the order in the title is always complete, failed, pending, and the title only ever contains our own names. If the parameter is repeated, as in `status=failed&status=pending`, QueryString joins the values with a comma, so that form works without extra code.

The comparison uses StringComparison.OrdinalIgnoreCase on the trimmed name. People type these addresses by hand, so letter case and a space after the comma should not matter. An ordinal comparison also avoids culture-dependent lowercasing, where "FAILED" can turn into something other than "failed" under a Turkish culture. The file names need no such leniency: according to the summary, the names that survive have exactly "complete", "failed" or "pending" in the middle, so an exact Contains on that segment is enough.

Unknown names need a decision. If `status=faild` produced an empty feed, the subscriber would see a quiet channel and conclude that nothing has failed, which is the worst possible misreading for someone watching failures. Serving the full feed makes the mistake obvious, because completed reports show up and the title carries no status. When a known name stands beside an unknown one, as in `status=failed,foo`, the known one still counts and the other is ignored. An empty value behaves like an absent one.

"deleted" is deliberately not among the names that can be requested. The header comment says deleted entries are dropped from the feed, and an option that limits the feed should never bring back something the feed normally leaves out. For the same reason, filterByStatus can only shorten the list from getTrueReportList, and it keeps the entries in the order in which they arrive.

The channel texts have to follow the selection. Many readers show the channel title as the name of the subscription, so two feeds for different statuses would be indistinguishable if both kept the present title. The description would be plainly false, because it speaks of all summaries. I decide both texts just before the title is written, and change them only when at least one status was recognised. The channel link stays as it is.

Error handling needs no new pattern. Both new methods are called from inside the try block of Page_Load, so an exception in them should end in the same logging as any other failure while the feed is built. The header comment speaks of exceptions in "either method", which no longer fits a class with four methods, so I reword that sentence and mention the new value there. If getTrueReportList fails, it probably returns null. An unlimited request then passes that on unchanged, while a limited one fails in filterByStatus and should reach the same handler.

A test should use the four-file directory above and pin down several requests. No value, an empty value and `status=faild` must each give the three items and the present title. `status=pending` must give c.pending.xml alone, which guards the order of the two steps. A mixed-case list with spaces, a repeated parameter and `status=deleted` complete the set, with the last one giving the full feed. It should also check the title and description of a limited feed, and that a status with no matching files still yields a channel without items.

@@ -3,8 +3,9 @@
  * the HTTP response. Page_Load lists the *.xml files in the configured sync directory and hands
  * them to getTrueReportList, which drops deleted entries and pending ones already finished. It
  * then writes one item per remaining file, with a colored status description. File names are read
- * as base.status.xml, and the middle segment picks the status. Any exception in either method is
- * logged and not rethrown.
+ * as base.status.xml, and the middle segment picks the status. An optional "status" query string
+ * value, such as "failed" or "failed,pending", limits the feed to those statuses. Any exception
+ * raised while the feed is built is logged and not rethrown.
  */
 using System;
 using System.Web;
@@ -19,6 +20,9 @@
 
 public partial class SyncReportRSS : Page
 {
+    // The statuses a subscriber can ask for, in the order in which the channel title names them.
+    private static readonly string[] ReportStatuses = { "complete", "failed", "pending" };
+
     protected void Page_Load(object sender, System.EventArgs e)
     {
         try
@@ -31,6 +35,9 @@
             //create the response content as an xml
             Response.ContentType = "text/xml";
 
+            //find out whether the subscriber only wants certain statuses
+            List<string> statuses = getRequestedStatuses();
+
             //use an xmltextwriterwhere the output stream is the response stream
             XmlTextWriter writer = new XmlTextWriter(Response.OutputStream, System.Text.Encoding.UTF8);
 
@@ -41,12 +48,23 @@
             writer.WriteAttributeString("version", "2.0");
 
             writer.WriteStartElement("channel");
-            writer.WriteElementString("title", "Synchronization and Validation reports");
+
+            //a limited feed says so, otherwise it can't be told apart from the full one in a reader
+            string title = "Synchronization and Validation reports";
+            string description = "This is a list of all summaries for synchronization reports available to be viewed.";
+            if (statuses.Count > 0)
+            {
+                string statusText = String.Join(", ", statuses.ToArray());
+                title += " (" + statusText + ")";
+                description = "This is a list of the summaries for synchronization reports with the status: " + statusText + ".";
+            }
+
+            writer.WriteElementString("title", title);
             // The channel link and every item link are built from the EnterpriseIPAddress setting
             // over plain http.
             writer.WriteElementString("link", "http://" + jaltaRen.BAL.Settings.Common.EnterpriseIPAddress + "/ZENVAFENWeb");
 
-            writer.WriteElementString("description", "This is a list of all summaries for synchronization reports available to be viewed.");
+            writer.WriteElementString("description", description);
 
             //write all the sync report summaries one by one. 
             //you'll need a link to a page that renders the sync report!
@@ -57,6 +75,10 @@
 
             //remove any pending rssfeeds that have complete or error details
             List<FileInfo> o = getTrueReportList(syncreports);
+
+            // The requested statuses are applied only now, because the step above needs the
+            // complete and failed files to recognize a pending one that has already finished.
+            o = filterByStatus(o, statuses);
 
             // This tests the unfiltered array, not the filtered list o, so an empty directory
             // skips the loop entirely. A filtered list with no entries simply writes no items.
@@ -142,6 +164,62 @@
             Logger.Log(Level.Error, "error generating rss feed", "couldn't generate the rss feed: " + ex.ToString());
         }
 
+    }
+
+
+    /// <summary>
+    /// Reads the optional "status" query string value, a comma-separated list in any letter case.
+    /// Names that are not in ReportStatuses are ignored. An empty result means the feed is not
+    /// limited.
+    /// </summary>
+    private List<string> getRequestedStatuses()
+    {
+        List<string> requested = new List<string>();
+        string value = Request.QueryString["status"];
+
+        if (!String.IsNullOrEmpty(value))
+        {
+            string[] names = value.Split(',');
+
+            foreach (string known in ReportStatuses)
+            {
+                foreach (string name in names)
+                {
+                    if (name.Trim().Equals(known, StringComparison.OrdinalIgnoreCase))
+                    {
+                        requested.Add(known);
+                        break;
+                    }
+                }
+            }
+        }
+
+        return requested;
+    }
+
+
+    /// <summary>
+    /// Keeps the reports whose middle name segment is one of the given statuses, in their present
+    /// order. Without any status the list is returned as it is.
+    /// </summary>
+    private List<FileInfo> filterByStatus(List<FileInfo> reports, List<string> statuses)
+    {
+        if (statuses.Count == 0)
+        {
+            return reports;
+        }
+
+        List<FileInfo> matching = new List<FileInfo>();
+
+        foreach (FileInfo report in reports)
+        {
+            if (statuses.Contains(report.Name.Split('.')[1]))
+            {
+                matching.Add(report);
+            }
+        }
+
+        return matching;
     }
 
 
